Merely tapping a lipstick brush earns makeup achievement progress. If the player presses CetkaRuz1, CetkaRuz2 or CetkaRuz5 and lets go without carrying it anywhere, the achievement value is still sent to the "brojacAchivement" object, as if the lipstick had been put on. Achievement progress should come only from a real drag. A press released with little or no pointer movement should report nothing, while a drag that travels away and returns to its starting point should still count. The three lipsticks keep their values, and the brush must still be put back after a tap.

ZavrshioJeHranu opens by comparing aktivanKarmin with three names and sends 5 for CetkaRuz2, 7 for CetkaRuz1 and 8 for CetkaRuz5. Nothing else is asked before sending except whether "brojacAchivement" exists. The value therefore depends only on which lipstick was picked up, never on what was done with it.

The pick-up branch explains why that is too loose. As soon as the hit name contains "CetkaRuz", it stores the name in aktivanKarmin, calls PoceoJeHranu and sets poceoCetka to true. A press alone is enough to start the cycle, and the release then probably goes straight to ZavrshioJeHranu. A tap and a full drag to the face look identical at that point, so a player can collect progress by tapping the same brush repeatedly.

The most accurate test would be whether any lipstick landed on the face. The painter would know that, but all I see used of it around here is UzetaCetka and the static farbanjeAktivno flag, and neither tells me whether something was painted. I would rather not invent a question for TexturePainter to answer. Pointer travel is a reasonable substitute that this script can measure itself, and it separates a tap from a drag, which is the confusion at hand.

The obvious way to measure travel is to compare the press position with the release position once, at the end. That gives the wrong answer for a natural gesture: the player carries the lipstick up, applies it, then brings it back to where it was and lets go. The end points nearly coincide although the lipstick was used. So I keep the greatest distance reached during the drag in najveciPomeraj and judge by that. It has to be cleared at each pick-up, next to the assignment of aktivanKarmin, or a long drag would make the following tap count.

The distance is best taken in screen space, from Input.mousePosition to PozicijaMisPocetna, which I take to be the pointer position at the press. Measuring how far the brush itself moves would mislead, because the drag code places it at the pointer's world position at a depth of 2.41, so it can jump from its resting place even when the pointer is still. The measurement belongs right after that placement, inside the poceoCetka block. The release is probably handled later in the same Update, so the last pointer position would be included as well; that order is worth confirming.

A fixed pixel limit would mean different things on different devices, so the limit is a share of Screen.height. I choose 0.05, which is 50 pixels on a screen 1000 pixels high. That should absorb the wobble of a finger during a tap and stay well below any trip from a brush to the face. It is a judgement rather than something derived from the scene, so a named constant, najmanjiPomeraj, makes it easy to tune.

Take a screen 1000 pixels high and a press on CetkaRuz2 at (400, 300). If it is released at the same point, the present lines send SminkanjeAch with 5; with the new condition the greatest distance is 0, which is under 50, and nothing is sent. If the pointer goes to (500, 700) and comes back to (410, 305) before release, the end points are only about 11 pixels apart, but the greatest distance is about 412, so 5 is still sent. Comparing end points alone would have lost that one.

Only the report may be skipped. The rest of ZavrshioJeHranu, beginning with farbanjeAktivno going back to false, has to run after a tap too, otherwise painting would stay switched on. An early return for short movements would be wrong for that reason. I move the report into its own method, PosaljiAchivement, and call it under the distance condition ahead of the existing cleanup, so the value still goes out before the brush is put back. Inside it, choosing the value first allows a single lookup of "brojacAchivement" in place of three copies; an unlisted lipstick or a missing object still results in no message.

Two comments would otherwise become untrue. The header says the three brushes report whenever a drag ends, and the summary on aktivanKarmin says ZavrshioJeHranu reads it. Both need to describe the new behaviour. The class is attached elsewhere through Kit.Script<PomeranjeRuz>, and that keeps working because the additions are private and need no setup from the host.

A test should pin down that a still press on each of the three brushes sends nothing, that a drag past the limit sends 5, 7 or 8 as before, and that a drag out and back counts. It should also cover a long drag followed by a tap, which must report once and not twice, and a tap after which farbanjeAktivno is false again. Movement exactly at the limit counts, since the condition uses greater than or equal.

@@ -2,7 +2,8 @@
  * Drives lipstick brushes, matching any hit whose name contains "CetkaRuz". The drag cycle is the
  * same as the blush script, and the arrow clicks also go to podesiCetke. The animator parameter
  * here follows the pointer's vertical position. When a drag ends, three specific brushes report an
- * achievement value to the "brojacAchivement" object.
+ * achievement value to the "brojacAchivement" object, provided the pointer really travelled; a
+ * simple tap on a brush reports nothing.
  */
 using UnityEngine;
 
@@ -25,10 +26,16 @@
 
 	private bool prethodnoLevo = true;
 	/// <summary>
-	/// Remembers which lipstick was picked up last; ZavrshioJeHranu reads it to choose the
+	/// Remembers which lipstick was picked up last; PosaljiAchivement reads it to choose the
 	/// achievement value.
 	/// </summary>
 	private string aktivanKarmin = string.Empty;
+
+	// Share of the screen height that the pointer must travel before a drag counts for an achievement.
+	private const float najmanjiPomeraj = 0.05f;
+	// Greatest distance, in pixels, between the pointer and the pick-up point during this drag.
+	private float najveciPomeraj = 0f;
+
 	void Start () 
 	{
 		
@@ -46,6 +53,7 @@
 			if(rez3dKamera.Contains("CetkaRuz"))
 			{
 				aktivanKarmin = rez3dKamera;
+				najveciPomeraj = 0f;
 				painter.UzetaCetka(rez3dKamera);
 				PoceoJeHranu();
 				poceoCetka = true;
@@ -66,6 +74,13 @@
 		{
 			Vector3 Pozicija = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 2.41f));
 			cetkaJedna.position = Pozicija;
+
+			// The greatest distance is kept, so a drag that returns to its start still counts.
+			float pomeraj = Vector3.Distance(Input.mousePosition, PozicijaMisPocetna);
+			if(pomeraj > najveciPomeraj)
+			{
+				najveciPomeraj = pomeraj;
+			}
 
 			// The value is y·8.1967 + 1.729, clamped to ±2. For example, y = -0.1 gives about
 			// 0.91, and y = 0.1 gives 2.55, clamped to 2.
@@ -132,30 +147,32 @@
 		TexturePainter.farbanjeAktivno = true; 
 	}
 	
+	// CetkaRuz2, CetkaRuz1 and CetkaRuz5 send 5, 7 and 8 respectively. Any other lipstick
+	// sends nothing, and nothing is sent if "brojacAchivement" is absent.
+	private void PosaljiAchivement()
+	{
+		int vrednost;
+		switch(aktivanKarmin)
+		{
+			case "CetkaRuz2": vrednost = 5; break;
+			case "CetkaRuz1": vrednost = 7; break;
+			case "CetkaRuz5": vrednost = 8; break;
+			default: return;
+		}
+
+		GameObject brojac = GameObject.Find("brojacAchivement");
+		if(brojac != null)
+		{
+			brojac.SendMessage("SminkanjeAch", vrednost);
+		}
+	}
+
 	private void ZavrshioJeHranu()
 	{
-		// CetkaRuz2, CetkaRuz1 and CetkaRuz5 send 5, 7 and 8 respectively. Any other lipstick
-		// sends nothing, and nothing is sent if "brojacAchivement" is absent.
-		if(aktivanKarmin == "CetkaRuz2")
-		{
-			if(GameObject.Find("brojacAchivement") != null)
-			{
-				GameObject.Find("brojacAchivement").SendMessage("SminkanjeAch", 5);
-			}
-		}
-		else if(aktivanKarmin == "CetkaRuz1")
-		{
-			if(GameObject.Find("brojacAchivement") != null)
-			{
-				GameObject.Find("brojacAchivement").SendMessage("SminkanjeAch", 7);
-			}
-		}
-		else if(aktivanKarmin == "CetkaRuz5")
-		{
-			if(GameObject.Find("brojacAchivement") != null)
-			{
-				GameObject.Find("brojacAchivement").SendMessage("SminkanjeAch", 8);
-			}
+		// A tap on the brush is not makeup: only the report is skipped, the brush is still put back.
+		if(najveciPomeraj >= Screen.height * najmanjiPomeraj)
+		{
+			PosaljiAchivement();
 		}
 
 		TexturePainter.farbanjeAktivno = false;
